Observers registered with the daily refresh manager can never be unregistered. Once a feature calls AddObserver or AddZeroObserver, its callback stays in the manager for the life of the process and keeps firing at every reset. Logout only clears the callbacks, and the entry itself is never dropped. Features that end, such as a one-off event, or a window that subscribes when it opens, have no way to stop their callback or free it. We need a way to drop a registered observer by the name it was given. It must be safe even when called from inside a refresh callback while the manager is ticking.

The manager keeps every registration in `_observers`, a dictionary keyed by the generated name that AddObserver returns. Its own documentation says nothing in the class removes entries. OnHumanLogout only clears each entry's ActionPairs list, so the keys and their schedules stay. Today a caller holding an observer name can only query it through GetNextRefreshTime and GetNextRefreshIntervalTime. It can never give the name back. Every feature that subscribes for a limited time therefore leaks its entry and, worse, keeps its callback firing at every passing reset.

The obvious answer is a public RemoveObserver that takes the name and drops the entry. The difficulty is where callers are most likely to want to call it. A refresh callback that decides "I am done" runs inside Tick, and Tick is enumerating `_observers` with foreach at that moment. The existing comment in Tick already warns that a callback adding an observer makes Dictionary throw InvalidOperationException. A plain Remove from inside a callback is in the same position on the runtimes this code probably targets. So removal has to be deferred while a Tick is in progress.

I considered two other approaches the code suggests. One is copying `_observers` into a list at the start of every Tick so the callbacks can mutate the dictionary freely. That allocates every frame in a method that CommonManager calls continuously, to serve a rare operation. The other is reusing the Valid flag by nulling TimeSpans or ActionPairs, so Tick skips the entry. That never frees the entry. It also leaves a half-dead observer that the query methods would still look up. A small set of pending names, consulted while ticking and flushed afterwards, costs nothing when unused. It also keeps the removal real.

To know whether a Tick is running I keep a depth counter rather than a bool. A callback that calls Tick again would otherwise have the inner call flush removals while the outer foreach is still enumerating. That is exactly the exception I am trying to avoid. Only when the depth returns to zero are the pending names removed from `_observers`, and then the set is cleared.

To make the flush reliable I split Tick in two. The public Tick increments the depth, calls a private method holding the existing loop, and flushes in a finally block. This matters because the existing comment states that an exception thrown by an Action leaves Tick without stamping. With the finally, such an exception still propagates exactly as before. But removals requested earlier in that Tick are still applied and the depth is restored, so a throwing callback cannot lock the manager into deferring forever. Putting the loop in its own method also spares me from reindenting the whole body inside a try.

Inside the loop, an observer whose name is pending is treated as already gone. The outer check skips it alongside the existing `!refreshData.Valid` test. Inside the action loop, a check before each callback breaks out once the observer has been marked. So if the first of several callbacks removes its own observer, the remaining ones do not run in that same Tick. The break only leaves the inner loop. The surrounding loop over `Elements` continues, but every further inner pass breaks immediately, so nothing else fires for that entry. The callback that did the removing still gets its LastRefreshTime stamped, which is harmless since the entry is about to vanish.

The two query methods should agree with this. A callback that removes an observer and then asks GetNextRefreshTime or GetNextRefreshIntervalTime for the same name should see it as unknown. So both early returns also yield Int32.MaxValue when the name is pending. Outside a Tick the set is always empty, so their results do not change for any caller today. Both still pass the name straight to TryGetValue, so a null name still throws there as it does now. I am not changing that.

For RemoveObserver itself, the return value says whether something was removed. It returns false for null, for a name not in `_observers`, and for a name already pending. Calling it twice from the same callback therefore answers true then false, as it would outside a Tick. The null case matters because AddObserver returns null when the server time is still Int32.MaxValue. A caller that stored that result unchecked can pass it back without an exception. Outside a Tick it simply returns the result of Dictionary.Remove.

As an example, take observer "A" registered with AddZeroObserver, whose callback calls RemoveObserver("A"). Under the present code there is nothing to call. The callback fires at every zero reset for as long as the process runs, and GetNextRefreshTime("A") keeps finding the entry. Under the new code the first time the reset passes, Tick runs the callback and RemoveObserver returns true with the name marked pending. Any remaining callbacks on "A" are skipped, and when Tick returns "A" is gone from `_observers`. From then on GetNextRefreshTime("A") and GetNextRefreshIntervalTime("A") return Int32.MaxValue through the TryGetValue branch. A second RemoveObserver("A") returns false.

A second example: outside any Tick, a window registers observer "B" and later closes and calls RemoveObserver("B"). The depth is zero, so the entry is removed at once and true is returned. The next Tick never visits it. Observers that are never removed behave exactly as they do now. Tick visits them in the same order with the same NeedReset checks and the same stamping.

Adding an observer from inside a callback is still unsafe, and I am leaving it that way because the task is only about removal. But the Tick comment that describes the InvalidOperationException has to say that removal is now the safe case. The class header must also stop implying that entries are permanent, and the `_observers` summary must drop "nothing in this class removes entries", which would otherwise become false.

Tests should pin down several things. RemoveObserver outside Tick removes and reports true once, then false. It returns false for null and for unknown names. A callback removing its own observer neither throws nor lets sibling callbacks on that observer fire, and the entry is gone after Tick. A callback that removes a different observer prevents that observer from firing later in the same Tick if it has not been visited yet. One more test should throw from a callback after a removal was requested and check that the removal still took effect. It should also check that a later removal outside Tick is immediate, proving the depth was restored.

@@ -4,7 +4,9 @@
  * be set first. It parses a time string into a one-element schedule and stores the schedule and
  * callback under a freshly generated name. Tick must be called repeatedly: it fires each due
  * callback and stamps it with the server time. The query methods compare reset times against those
- * stamps. OnHumanLogout empties every observer's callbacks but keeps the entries.
+ * stamps. OnHumanLogout empties every observer's callbacks but keeps the entries; RemoveObserver
+ * drops a whole entry by the name AddObserver returned, deferring the drop to the end of Tick when
+ * it is called from inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
             }
         }
         /// <summary>
-        /// Keyed by the name AddObserver returns; nothing in this class removes entries.
+        /// Keyed by the name AddObserver returns; entries leave only through RemoveObserver.
         /// </summary>
         private readonly Dictionary<string, RefreshData> _observers = new Dictionary<string, RefreshData>();
+        /// <summary>
+        /// Names removed while Tick is enumerating _observers; they are skipped for the rest of that
+        /// Tick and dropped from _observers when the outermost Tick finishes.
+        /// </summary>
+        private readonly HashSet<string> _pendingRemovals = new HashSet<string>();
+        private int _tickDepth;
         public void OnHumanLogout()
         {
             foreach (var observer in _observers)
@@ -99,12 +107,55 @@
         {
             return AddObserver(SystemTimeManager.ZeroRefreshTime, refreshAction, initialLastRefreshTime);
         }
+        /// <summary>
+        /// Drops the observer with the given name together with all of its callbacks. Returns false
+        /// when the name is null, unknown or already removed. Called from a callback during Tick, the
+        /// observer stops firing at once and leaves _observers when Tick finishes, because the
+        /// dictionary cannot change while Tick enumerates it.
+        /// </summary>
+        public bool RemoveObserver(string observerName)
+        {
+            if (observerName == null || !_observers.ContainsKey(observerName) || _pendingRemovals.Contains(observerName))
+            {
+                return false;
+            }
+
+            if (_tickDepth > 0)
+            {
+                _pendingRemovals.Add(observerName);
+                return true;
+            }
+
+            return _observers.Remove(observerName);
+        }
+
         public void Tick()
         {
+            _tickDepth++;
+            try
+            {
+                TickObservers();
+            }
+            finally
+            {
+                _tickDepth--;
+                if (_tickDepth == 0 && _pendingRemovals.Count > 0)
+                {
+                    foreach (var observerName in _pendingRemovals)
+                    {
+                        _observers.Remove(observerName);
+                    }
+                    _pendingRemovals.Clear();
+                }
+            }
+        }
+
+        private void TickObservers()
+        {
             foreach (var item in _observers)
             {
                 var refreshData = item.Value;
-                if (!refreshData.Valid)
+                if (!refreshData.Valid || _pendingRemovals.Contains(item.Key))
                 {
                     continue;
                 }
@@ -113,6 +164,9 @@
                 {
                     foreach (var refreshAction in refreshData.ActionPairs)
                     {
+                        // A callback may have removed this observer; its remaining callbacks stop.
+                        if (_pendingRemovals.Contains(item.Key))
+                            break;
                         // Weekly elements are tested with their weekday and time, the others with
                         // the time of day only; in both cases this callback's last refresh time is
                         // the reference.
@@ -124,7 +178,8 @@
                         // Later checks are measured from this stamp. If Action throws, the stamp
                         // is skipped and the exception leaves Tick. A callback that adds an
                         // observer changes _observers while it is being enumerated, which
-                        // Dictionary rejects with InvalidOperationException.
+                        // Dictionary rejects with InvalidOperationException; RemoveObserver
+                        // called here only marks the observer, and Tick drops it at the end.
                         refreshAction.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
                     }
                 }
@@ -138,7 +193,7 @@
         /// </summary>
         public long GetNextRefreshTime(string observerName)
         {
-            if (!_observers.TryGetValue(observerName, out var refreshData) || !refreshData.Valid)
+            if (!_observers.TryGetValue(observerName, out var refreshData) || !refreshData.Valid || _pendingRemovals.Contains(observerName))
             {
                 return Int32.MaxValue;
             }
@@ -160,7 +215,7 @@
 
         public long GetNextRefreshIntervalTime(string observerName)
         {
-            if (!_observers.TryGetValue(observerName, out var refreshData) || !refreshData.Valid)
+            if (!_observers.TryGetValue(observerName, out var refreshData) || !refreshData.Valid || _pendingRemovals.Contains(observerName))
             {
                 return Int32.MaxValue;
             }
